The towns list marks the saved town with a check image, but only when that row happens to be drawn. With a long list the mark can sit far below the first screen, and a screen using the list cannot ask where the town is without repeating the matching rule itself. Let the list report the position of the checked town, say clearly when there is none, and bring that town to the top of a list view on request. Which row gets the check must stay as it is, and screens that do not ask should behave as they do now.

Today the question of which town is selected is answered in a single place: the condition in `GetView` that decides whether the check image is visible. It reads the region through `LocalSettings.Region(_context)`, requires a non-empty name, and compares that name with `row.Text`. The answer is used at once to set a visibility and then dropped. Nothing about it is available until the list view asks for that particular row.

That makes the mark weak in a long list. If the saved region is named "Riverton" and that row sits at position 40, the check is only worked out when the user has scrolled far enough for position 40 to be drawn. A screen that wants to open at the chosen town has to read the saved region and compare names itself, and its copy of the rule can drift from the one here. The adapter already has both the rows and the rule, so it is the right owner of the answer.

I want two public members. `SelectedTownPosition` gives the position of the first matching row, or -1 when there is none, which is the usual convention for an index lookup. `ScrollToSelectedTown` takes a list view and moves it to that position, doing nothing on -1. Keeping the position separate from the scrolling lets a screen use the number for something else. I prefer an explicit call to scrolling automatically from the adapter, because the adapter does not know when its list is attached, and a jump while the user is reading the list would be unwelcome. I also leave construction alone: one screen resolves this adapter through a container with parameters and another calls the constructor directly, so an extra constructor argument is a needless risk for an opt-in feature.

The check image and the reported position must never disagree, so the rule moves into one helper, `IsSelectedTown`, which both use. It takes the row and the saved name, returns false for a null or empty name, and otherwise compares with `row.Text` exactly as the present condition does. A second helper, `SelectedTownName`, reads the name and gives null when no region is saved. Splitting them lets the position lookup read the setting once before its loop instead of once per row. `GetView` still reads it for each row it draws, as it does now, so a changed region shows up on the next redraw.

For the example above, the present condition is true for the "Riverton" row and false for its neighbours, and the new condition gives the same results. The difference is that `SelectedTownPosition` now returns 40 without that row being drawn, and scrolling selects position 40 in a list with no header views. With no saved region, the present condition fails on its null test; under the new lines the name is null, no row matches, the position is -1 and the list stays where it is.

List views count header views among their positions while adapters do not, so the scroll adds `HeaderViewsCount`. With one header, adapter position 40 becomes list position 41. Two towns with the same name would both carry the check, as they do today, because the match is by name; the lookup settles on the first. The loop relies on `Count` agreeing with the indexes of `Rows`, which is probably so in the base adapter but worth checking.

The call only helps once the list view has its adapter, since there is nothing to select before that, so I state that in the comment on the method. The comment about matching by name rather than by id moves with the rule, and the description at the top of the file gains a sentence on the new ability.

A test should pin the position for a match at the first row, in the middle and at the last row, and -1 for no saved region, an empty name and a name that is not listed. It should also check that the row at the reported position shows the image, and that scrolling allows for a header view.

@@ -2,7 +2,8 @@
  * Flat variant of RegionsAdapter for towns. Its constructor removes section rows before passing
  * them to the base. GetView draws each row from the TownSection layout and shows a check image on
  * the town whose name matches the saved region. Row views are reused through a holder kept in each
- * view's Tag.
+ * view's Tag. The adapter can also report the list position of the checked town and scroll a list
+ * view to it.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,41 @@
         public TownsAdapter(Activity context, List<ListViewRow> rows) : base(context, rows.Where(x => x.TableRowType != TableRowType.Section).ToList())
         {
 
+        }
+
+        /// <summary>
+        /// Position of the first town that carries the check image, or -1 when no town in the list
+        /// matches the saved region.
+        /// </summary>
+        public int SelectedTownPosition
+        {
+            get
+            {
+                string selectedName = SelectedTownName();
+                for (int i = 0; i < Count; i++)
+                {
+                    if (IsSelectedTown(Rows[i], selectedName))
+                    {
+                        return i;
+                    }
+                }
+
+                return -1;
+            }
+        }
+
+        /// <summary>
+        /// Brings the checked town to the top of the list view, or leaves the list where it is when
+        /// there is none. Call it after this adapter has been set on the list view.
+        /// </summary>
+        public void ScrollToSelectedTown(Android.Widget.ListView listView)
+        {
+            int position = SelectedTownPosition;
+            if (position >= 0)
+            {
+                // List view positions include header views, adapter positions do not.
+                listView.SetSelection(position + listView.HeaderViewsCount);
+            }
         }
 
         public override Android.Views.View GetView(int position, Android.Views.View convertView, Android.Views.ViewGroup parent)
@@ -58,10 +94,7 @@
             }
 
             holder.Title.Text = row.Text;
-            // The saved region is matched to the row by name, compared with the row text, not by
-            // id.
-            var region = LocalSettings.Region(_context);
-            if (region != null && !string.IsNullOrEmpty(region.Name) && (region.Name == row.Text) && holder.SelectedCityImageView != null)
+            if (IsSelectedTown(row, SelectedTownName()) && holder.SelectedCityImageView != null)
             {
                 holder.SelectedCityImageView.Visibility = ViewStates.Visible;
             }
@@ -71,6 +104,18 @@
             }
 
             return view;
+        }
+
+        private string SelectedTownName()
+        {
+            var region = LocalSettings.Region(_context);
+            return region != null ? region.Name : null;
+        }
+
+        // The saved region is matched to the row by name, compared with the row text, not by id.
+        private static bool IsSelectedTown(ListViewRow row, string selectedName)
+        {
+            return !string.IsNullOrEmpty(selectedName) && selectedName == row.Text;
         }
 
         /// <summary>
